Buttons and images in the solution details are picked by their tag, but the tag must match exactly. A tag written with stray spaces or a line break silently gets the transparent image or a dead button. Tags padded only by whitespace should behave like their bare value.

Both tag handlers compare the incoming string with `Equals` against fixed digit strings, "1" through "6" in SolutionDetailsImageLoaded and "1" or "2" in SolutionDetailsBtnClicked. SolutionDetailsImageLoaded even says in a comment that " 1" falls through to the transparent image. SolutionDetailsBtnClicked has the same exact match inside every code/tag pair. The tags come from hand-authored details documents, and the view passes `(string)button.Tag` through unchanged. A tag that an author padded with a space or wrapped onto a new line therefore loses its image or its action, and nothing reports it. Whitespace carries no meaning in these tags, so ignoring it at the boundary is the natural fix.

I trim the tag once at the top of each method and leave every comparison as it is. The other option is to change each `tag.Equals(...)` in the long chain of branches. That touches dozens of conditions and makes it easy to miss one. I also keep exact matching after the trim, so "01" still gets the transparent image. I want whitespace tolerance only, not numeric parsing. I also update the comment that named " 1" as falling through, and I fill in the empty param doc of SolutionDetailsBtnClicked.

Null needs care. In SolutionDetailsImageLoaded, `tag.Equals("1")` is always evaluated, so a null tag already throws there. An unconditional `Trim` keeps that behaviour. In SolutionDetailsBtnClicked, the `&&` short-circuits, so a null tag with a current code that matches no branch does nothing today. Probably a button without a tag reaches this path, so I trim only when the tag is not null, and that case still does nothing.

Examples. For SolutionDetailsImageLoaded(" 2 "), the image today is IMG_TRANSPARENT. With the trim it becomes ERROR_WIZ_HILFE_DETAIL_LED_1. With L9100 loaded, SolutionDetailsBtnClicked("2\n") does nothing today. With the trim it stores L9100 in _InpixErrorCode and calls OpenGatewayWebUI. A test should pin down both of these, check that "01" still gives IMG_TRANSPARENT, and check that a null tag with a non-matching code still does nothing and does not throw.

@@ -230,16 +230,18 @@
 
 
         /// <summary>
-        /// Maps a tag from the details document to an image. tag must not be null, because Equals
-        /// is called on it. Tags 1 and 3 give the same image, unknown tags give the transparent
-        /// image, and the result is never null despite the nullable return type.
+        /// Maps a tag from the details document to an image. tag must not be null, because it is
+        /// trimmed and Equals is called on it. Tags 1 and 3 give the same image, unknown tags give
+        /// the transparent image, and the result is never null despite the nullable return type.
         /// </summary>
         internal ImagesEnum? SolutionDetailsImageLoaded(string tag)
         {
             ImagesEnum imagesEnumType = ImagesEnum.IMG_TRANSPARENT;
 
-            // Tags are compared as exact strings, so a value such as "01" or " 1" falls through to
-            // the transparent image.
+            // Whitespace around the tag is ignored, since tags in authored details documents are
+            // easily padded. After trimming the tags are compared as exact strings, so a value
+            // such as "01" still falls through to the transparent image.
+            tag = tag.Trim();
             if (tag.Equals("1"))
             {
                 imagesEnumType = ImagesEnum.ERROR_WIZ_HILFE_DETAIL_64;
@@ -271,9 +273,16 @@
         /// <summary>
         /// note: could not use commands here, since it might be possible the FlowDocument can be cleared
         /// </summary>
-        /// <param name="tag"></param>
+        /// <param name="tag">Tag of the clicked button; surrounding whitespace is ignored.</param>
         internal void SolutionDetailsBtnClicked(string tag)
         {
+            // Whitespace around the tag is ignored, as in SolutionDetailsImageLoaded. A null tag
+            // is left as it is, so a code matching no branch still does nothing.
+            if (tag != null)
+            {
+                tag = tag.Trim();
+            }
+
             // The first matching pair of code and tag wins. Every branch stores the current code
             // in the parameter's _InpixErrorCode before calling its action, and a pair that
             // matches no branch does nothing. Only L9100 and W8100 react to tag 2.
